When a player retires from a newbie battle and the stage list then fails to arrive, the failure is only logged. By then the battle is cleared and the transition has run, so no scene loads and the player is stranded with no way on. Retiring should survive a bad connection: a failed or unanswered stage list fetch is tried again a few times, and after that the player chooses between trying again and going back to the title. Until the list is there, the frozen battle stays on screen. Once a retire is confirmed, further clicks on the button must do nothing, unless the server rejects the end.

The weak spot is the last leg of the retire flow. After the server accepts the end of the battle, MissionEndAnimation copies the battle type and helper, deletes the mission cache, clears the battle data, stops a running recording, plays the transition, restores timeScale and only then calls UpdateStageList. OnStageListError, the handler for a failed fetch, writes the message to the log and does nothing else, and its own comment admits that no scene is loaded on that path.

The cause is therefore partly a missing handler and partly the order. The one step that depends on the network sits after every step that cannot be undone. When it fails, battleRelatedData is already null and the transition has finished, so there is nothing to return to and nothing to go on to. A request that never answers is just as bad, because nothing in UpdateStageList limits how long the flow waits.

The smallest remedy would be to call Common.ShowCommonError in OnStageListError, as OnMissionEndError does. That gets the player out, but it sends them to the title for a single dropped request although the retire itself has gone through. It would also open the alert after the transition, and I do not know whether dialogs draw above that mask. I would rather not rest the recovery on that.

So I move the fetch ahead of the transition. Once the end is accepted, the copies of isMission and helper are taken and the mission cache is deleted, and then the stage list is fetched while the battle is still on screen. Only with an answer in hand does MissionEndAnimation clear the battle, run the transition, restore timeScale and apply the list. The clearing still comes before the stage and helper data are rebuilt, as it does now. The cost is that a slow connection shows a frozen battle for longer instead of a finished transition, which I accept because a dialog can be shown there the same way the confirm dialog is.

Deleting the cache stays early on purpose. At that point the server has closed the battle, and if the player kills the app during a retry, a leftover cache would probably offer to resume a battle that no longer exists. Clearing battleRelatedData can wait, since the battle scene is still alive and some of its scripts may read it. When the player gives up, the battle data is cleared as well, so that exit leaves the same cleared state as today's failure path.

The fetch gets three tries per round, one second between tries and ten seconds for each answer. Take a connection that refuses every request at once. Under the present lines the first refusal is logged and the flow ends there, for good. Under the new lines requests go out at roughly zero, one and two seconds, and after the third refusal the dialog opens. If instead the first request fails and the second succeeds, the player notices about a second of extra waiting and then lands in QuestsCity or Tournament as usual.

The waits must not use WaitForSeconds. The confirm dialog normally leaves timeScale at 0.00001, and a scaled wait of one second would then take about 100000 real seconds. The present transition loop already measures with RealTime.time for this reason, so I put that loop into a small coroutine and use it both for the pause between tries and for the transition. The limit on an answer is measured against RealTime.time too.

A time limit brings late answers with it, and the two kinds deserve different treatment. A late success is still a perfectly good stage list, so it is kept whichever try it belongs to, provided none has been kept already. If it comes in while the dialog is open, pressing retry finds it and leaves the battle without sending anything. A late error is the dangerous one: without care, the error of the first try arriving during the second would end the second early. Each request therefore carries a number, and an error only counts when its number is the latest one.

I considered recognising stale answers by comparing the APIBase handed to the callback with the object that was sent. That relies on the callback passing the same instance, which is likely but would have to be checked. Capturing a number in the error callback needs no such assumption, and success needs no check at all.

Keeping the battle on screen for longer makes another gap matter more. Today OnClick looks only at isClickable, so a click after the confirmation can open the dialog again, and confirming that one would add a second BattleLog and report the end twice. I add a flag that MissionEnd sets and that both OnClick and MissionEnd respect. I do not reuse isClickable, because it is static and keeps its value across scenes; NewbieBattleController switches it off and on through SetClickable, and a leftover false could disable the button in a later battle. SetClickable itself keeps its signature and effect.

The flag has to be released in one case. When the mission or tournament end is rejected, OnMissionEndError shows the back-to-title alert, and the button can be clicked again at that point today. Resetting the flag there keeps that so. I deliberately do not retry the end report itself: a request whose answer was lost may already have been processed, and sending it a second time is a question for the server, not for this button.

Giving up from the retry dialog goes through Common.ShowCommonError, which according to the comment on OnMissionEndError also restores normal time. It is called from inside the callback of another dialog, and DialogManager probably still has that dialog to close at this moment, so I wait one frame before opening the alert. Whether one frame is enough should be tried on a device.

The rebuilding of events, helpers and missions keeps its body and merely runs later, from a method that receives the stored answer. That matters for the helper's use count: if the list were rebuilt once per request, a retry could raise the count several times. Because only one answer is ever kept and applied once per retire, the helper is charged a single use, however many requests went out.

Tests should pin down the order first: with a failing stage list, battleRelatedData is still set and no transition has started when the dialog appears, while the mission cache is already gone. Then three immediate failures should give exactly three requests and one dialog, a silent request should be replaced after ten unscaled seconds even at a timeScale of 0.00001, and an old error must not end a newer try. Finally, a second MissionEnd during a running retire should leave a single BattleLog, and after a rejected end the button should respond again.

@@ -1,8 +1,11 @@
 /*
  * Retire button for a newbie battle. A click shows a confirm dialog listing the spoils and gold,
  * and freezes game time after 0.3 s. Confirming logs the current battle, reports the end to the
- * server as a mission or tournament end, clears the battle state and cache, waits out a
- * transition, and rebuilds stage and helper data before loading the city or tournament scene.
+ * server as a mission or tournament end and deletes the mission cache. The stage list is then
+ * fetched while the frozen battle is still on screen, with a few automatic tries and a dialog
+ * once they are used up. With the list at hand it clears the battle state, waits out a
+ * transition, rebuilds stage and helper data and loads the city or tournament scene. Giving up
+ * on the list clears the battle state too and leads back to the title.
  * Cancelling stops the pending freeze and restores timeScale 1.
  */
 using UnityEngine;
@@ -22,6 +25,27 @@
     /// </summary>
     private static bool isClickable = true;
 
+    /// <summary>
+    /// True from the confirmed retire on, and false again only if the server rejects the end. Not
+    /// static, so the next battle starts with a working button.
+    /// </summary>
+    private bool isRetiring = false;
+
+    // Tries before the player is asked, the pause between two tries, and the longest wait for one
+    // answer. Both times are unscaled seconds.
+    private const int STAGE_LIST_TRIES = 3;
+    private const float STAGE_LIST_RETRY_WAIT = 1.0f;
+    private const float STAGE_LIST_TIMEOUT = 10.0f;
+
+    /// <summary>
+    /// The first successful stage list answer of this retire, null until one arrives.
+    /// </summary>
+    private APIBase stageListAnswer = null;
+
+    // Number of the latest stage list request, and whether that request has failed.
+    private int stageListRequestNo = 0;
+    private bool isStageListFailed = false;
+
     void Start()
     {
         audioController = GetComponent<MAComponent>().GetNewAudioController();
@@ -43,7 +67,7 @@
 
     void OnClick()
     {
-        if (NewbieRetireButtonController.isClickable)
+        if (NewbieRetireButtonController.isClickable && !isRetiring)
         {
             // Started by name because the cancel callback stops it with StopCoroutine(string),
             // which only reaches coroutines started by name. The 0.3 s wait uses scaled time.
@@ -84,6 +108,15 @@
     #region Hajimari
     void MissionEnd()
 	{
+		// The battle stays on screen until the stage list is there, so a second confirm must not
+		// log and report the same battle again.
+		if (isRetiring)
+		{
+			return;
+		}
+
+		isRetiring = true;
+
 		FsmEventTarget target = new FsmEventTarget();
 		target.target = FsmEventTarget.EventTarget.BroadcastAll;
         // The retire event is broadcast to all FSMs before the battle is logged or the server is
@@ -123,14 +156,14 @@
         // The server's MP values replace the local player's before the ending animation starts.
         GlobalObjects.GetPlayer().mp_now = ((MissionEndAPI)api).GetPlayerMp();
         GlobalObjects.GetPlayer().mp_time = ((MissionEndAPI)api).GetPlayerMpTime();
-        StartCoroutine(MissionEndAnimation());
+        OnBattleEndAccepted();
     }
 
 	void OnTourEndComplete(APIBase api)
 	{
 		GlobalObjects.GetPlayer().mp_now = ((TourEndAPI)api).GetPlayerMp();
 		GlobalObjects.GetPlayer().mp_time = ((TourEndAPI)api).GetPlayerMpTime();
-		StartCoroutine(MissionEndAnimation());
+		OnBattleEndAccepted();
 	}
 
     /// <summary>
@@ -138,6 +171,9 @@
     /// </summary>
     void OnMissionEndError(APIBase api, int status, string message)
     {
+        // The battle has not ended for the server, so the button works again.
+        isRetiring = false;
+
         LogUtil.Info(message);
         Common.ShowCommonError();
     }
@@ -146,45 +182,124 @@
 
 	OtherPlayer helper;
 	
-	IEnumerator MissionEndAnimation()
+	void OnBattleEndAccepted()
     {
 		// Battle type and helper are copied into fields first, because ClearBattleData nulls
-		// battleRelatedData and OnStageListComplete needs both later.
+		// battleRelatedData and ApplyStageList needs both later.
 		isMission = GlobalObjects.battleRelatedData.battleType == BattleRelatedData.BattleType.Mission;
 		helper = GlobalObjects.battleRelatedData.helper;
 
+        // The server has closed this battle, so the cache goes now, even if the stage list never
+        // arrives. The battle data stays until the battle is really left.
         GlobalObjects.DeleteMissionCacheData();
+        StartCoroutine(FetchStageList());
+    }
+
+    /// <summary>
+    /// Fetches the stage list with up to STAGE_LIST_TRIES requests, then either leaves the battle
+    /// or asks the player what to do.
+    /// </summary>
+    IEnumerator FetchStageList()
+    {
+        for (int i = 0; i < STAGE_LIST_TRIES && stageListAnswer == null; i++)
+        {
+            if (i > 0)
+            {
+                yield return StartCoroutine(WaitRealTime(STAGE_LIST_RETRY_WAIT));
+
+                // The answer to a timed out try may have come in during the pause.
+                if (stageListAnswer != null)
+                {
+                    break;
+                }
+            }
+
+            UpdateStageList();
+
+            float sentTime = RealTime.time;
+
+            while (stageListAnswer == null && !isStageListFailed && RealTime.time - sentTime < STAGE_LIST_TIMEOUT)
+            {
+                yield return null;
+            }
+        }
+
+        if (stageListAnswer != null)
+        {
+            StartCoroutine(MissionEndAnimation());
+        }
+        else
+        {
+            ShowStageListRetryDialog();
+        }
+    }
+
+    /// <summary>
+    /// Waits in unscaled time, because timeScale may still be near zero.
+    /// </summary>
+    IEnumerator WaitRealTime(float seconds)
+    {
+        float startTime = RealTime.time;
+
+        while (RealTime.time - startTime < seconds)
+        {
+            yield return null;
+        }
+    }
+
+    void CloseBattle()
+    {
         GlobalObjects.ClearBattleData();
 
         if (Everyplay.IsRecording())
         {
             Everyplay.StopRecording();
         }
-
-		float startTime = RealTime.time;
+    }
+
+	IEnumerator MissionEndAnimation()
+    {
+        CloseBattle();
+
 		float duringTime = TransitionMaskController.TransitionStart(false);
 
-		// Waits in unscaled time because timeScale may still be near zero, and restores timeScale
-		// only after the transition.
-		while (RealTime.time - startTime < duringTime)
-		{
-			yield return null;
-		}
+		// timeScale is restored only after the transition.
+		yield return StartCoroutine(WaitRealTime(duringTime));
 
         Time.timeScale = 1.0F;
-        UpdateStageList();
+        ApplyStageList(stageListAnswer);
     }
 
 	void UpdateStageList()
     {
+        stageListRequestNo++;
+        isStageListFailed = false;
+
+        // The error callback keeps the number of its own request.
+        int requestNo = stageListRequestNo;
+
         StageListAPI api = new StageListAPI(GlobalObjects.GetSessionKey());
-        api.SetCallBack(OnStageListComplete, OnStageListError);
+        api.SetCallBack(OnStageListComplete, (failedApi, status, message) => { OnStageListError(requestNo, message); });
         api.Start();
     }
 
     void OnStageListComplete(APIBase api)
     {
         LogUtil.Info("StageListComplete");
+
+        // A late answer to an earlier try is as good as any other; only the first one is kept.
+        if (stageListAnswer == null)
+        {
+            stageListAnswer = api;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds event, helper and mission data and loads the next scene. Runs once per retire,
+    /// however many requests were sent, so the helper's use is counted once.
+    /// </summary>
+    void ApplyStageList(APIBase api)
+    {
         List<int> enableMissionIDs = ((StageListAPI)api).GetEnableMissionIDs();
         List<bool> isClearList = ((StageListAPI)api).GetIsClearList();
 
@@ -291,10 +406,32 @@
 		}
 	}
 
-    void OnStageListError(APIBase api, int status, string message)
-    {
-        // Only logged, and no scene is loaded on this path.
+    void ShowStageListRetryDialog()
+    {
+        ShowConfirmDialog("連線失敗", "已經放棄任務，但是無法取得關卡資料。\n\n要再試一次嗎？", "再試一次", "回到標題", () => { StartCoroutine(FetchStageList()); }, () => { StartCoroutine(GiveUpStageList()); });
+    }
+
+    /// <summary>
+    /// Leaves the battle without a stage list. The back-to-title alert restores normal time.
+    /// </summary>
+    IEnumerator GiveUpStageList()
+    {
+        // Gives the dialog that was just answered a frame to close before the alert opens.
+        yield return null;
+
+        CloseBattle();
+        Common.ShowCommonError();
+    }
+
+    void OnStageListError(int requestNo, string message)
+    {
         LogUtil.Info(message);
+
+        // The late error of a timed out try must not end the try that is running now.
+        if (requestNo == stageListRequestNo)
+        {
+            isStageListFailed = true;
+        }
     }
 
     #endregion
